The maintenance logout method accepts whatever its two arguments are bound to. If a binding has the wrong type, the mistake vanishes into a null object that goes into the event list. If both positions hold the same object, it is sent 33296 and then 3283. Such bindings should be refused with an error that says which argument is wrong, before any event is built. Correct bindings must keep giving the same four events.

The method takes its two targets from _arguments[0] and _arguments[1] and converts each with an as cast to EDDEnumerated16DataObject. That cast never fails loudly: an object of another type becomes null, and so does an empty position. Nothing between the casts and the event array looks at the result, so the null goes straight into the events. Whatever goes wrong afterwards goes wrong away from the binding that caused it, and the fact that an object of the wrong type was there is already lost.

The second gap belongs to this method in particular. It writes two different fixed values, 33296 to the first object and 3283 to the second, in argument order. That only makes sense if the two positions hold two objects. If both hold the same one, the list writes 33296 and then 3283 to it, and the object meant to receive one of the values gets nothing. No cast can notice that, because both positions have a perfectly valid type.

I want both cases to stop with an InvalidOperationException before the event array is created. The alternative that the method suggests is to return an empty array, or to leave out the events for the bad argument. An empty array makes the button appear to work while doing nothing, and a partial list sends one value without its partner, so I prefer a clear failure. A direct cast would catch a wrong type, but it would still let a null through and would not say which position is at fault. A small private helper that takes the index covers both positions with one message, and the same-object check sits after the two lookups, since it needs both results.

Take a binding where index 1 holds an object of some other type, say one whose class is called FloatObject. Today the second variable is null and the method goes on to build its list with it. With the check, the call throws "Argument 1 must be a 16-bit enumerated object but is FloatObject." If the position holds null, the message ends in "but is null." With the same valid object at 0 and 1, today's list carries both writes for that one object; afterwards the call throws and says that two different objects are required.

The known registration binds STD_PasswordActionChooser_1 and STD_UserLevelDesired_1, two different names, which are probably two separate 16-bit enumerated objects, so it should pass both checks and get the same reads and writes as now. A swapped binding stays undetected, because both objects have the accepted type; the existing remark about swapping therefore remains true. A missing position still fails at the index access itself, as it does today. How the framework presents an exception thrown from ExecuteMethod still has to be checked.

Two comments need to follow the behaviour: the header calls the writes unconditional, and the remark above the return speaks of every call. Tests should pin the four events and their order for two distinct valid objects, the reported index for a wrong type at 0 and at 1, the null case, and the refusal of one object in both positions.

@@ -1,8 +1,9 @@
 /*
  * Builds a four-event list for one device method that acts on two 16-bit enumerated objects. The
  * objects come from _arguments[0] and _arguments[1]. Both are read first, and then each receives
- * its own fixed value: 33296 goes to the first and 3283 to the second. Both writes are
- * unconditional and are computed from nothing at run time.
+ * its own fixed value: 33296 goes to the first and 3283 to the second. Neither value is computed
+ * at run time. The arguments must be two different 16-bit enumerated objects; any other binding is
+ * refused with an InvalidOperationException before an event is created.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Frequency;
@@ -37,10 +38,16 @@
             // obj receives the EDDMethodDataObject that this dependency is attached to.
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMethodDataObject obj = DataObject;
             // Declare and initialize variables that are passed as arguments to the method
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_MaintenanceControl = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_MaintenanceControl = GetEnumerated16Argument(0);
             // Index 1 supplies the object that receives 3283. Swapping the argument binding would
             // send each value to the other object.
-            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_DURControl = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject argEDDEnumerated16_DURControl = GetEnumerated16Argument(1);
+            // A single object in both positions would be sent 33296 and then 3283.
+            if (object.ReferenceEquals(argEDDEnumerated16_MaintenanceControl, argEDDEnumerated16_DURControl))
+            {
+                throw new global::System.InvalidOperationException(
+                    "Arguments 0 and 1 are bound to the same object; two different objects are required.");
+            }
             // Both reads are grouped before both writes. The writes follow argument order: index 0
             // first, then index 1.
             var events = new EventBase[]
@@ -50,8 +57,25 @@
                 CreateEventFor.Writing(argEDDEnumerated16_MaintenanceControl, new U16Value(33296)),
                 CreateEventFor.Writing(argEDDEnumerated16_DURControl, new U16Value(3283))
             };
-            // Every call returns a new four-element array.
+            // Every successful call returns a new four-element array.
             return events;
+        }
+
+        /// <summary>
+        /// Gets the 16-bit enumerated object that is bound at the given argument index.
+        /// </summary>
+        private global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject GetEnumerated16Argument(int index)
+        {
+            object argument = _arguments[index];
+            var enumerated = argument as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
+            if (enumerated == null)
+            {
+                throw new global::System.InvalidOperationException(string.Format(
+                    "Argument {0} must be a 16-bit enumerated object but is {1}.",
+                    index,
+                    argument == null ? "null" : argument.GetType().Name));
+            }
+            return enumerated;
         }
     }
 }
